Reading a CXX or WXX string field walks memory until it finds a zero terminator, with no limit at all. If a value has no terminator before the end of the message data, the readers run past the message buffer. That can happen when the last string field fills its space exactly, or when a message is malformed. They then return whatever bytes happen to follow, or fault on an unmapped page. Both `asString` and `asBytes` of both string kinds should stop at the end of the message data. Properly terminated values must read exactly as they do today.

Both string value classes in this file read from a raw pointer into the message buffer. `ValueCXX.asString` calls `setupPosition()` and then hands `PositionPointer` to the `string(sbyte*)` constructor. That constructor searches for the first zero byte on its own. `ValueCXX.asBytes` does the same search by hand: it advances `p1` while `*++p1 != 0` and uses the distance as the array length for `Marshal.Copy`. `ValueWXX` mirrors this with `char*`. It uses `string(char*)` for the string, and a loop over `*(short*)++p1` whose count is doubled to get a byte length.

None of these four scans has an upper bound. The only thing that ends them is a zero unit somewhere in memory. The field offset set by `setupPosition` sits inside the message data, but nothing ties the scan to the end of that data. If the bytes up to the end of the buffer contain no zero, the scan simply continues. That happens when the value fills its area exactly and the terminator was dropped, or when the message is truncated or malformed. What follows the buffer is unrelated memory. In the mild case it becomes part of the returned string or byte array. In the bad case the loop reaches an unmapped page and the process faults inside an unsafe read. A managed exception cannot report that cleanly.

The stream that `PositionPointer` comes from is probably an `UnmanagedMemoryStream`, because that is the standard type exposing `PositionPointer`. It also exposes `Length` and `Position`. After `setupPosition()` has run, `Length - Position` is the number of bytes left in the message data from the start of this field. That is a natural and cheap bound. I do not have a per-field size at hand in these lines. Bounding by the remaining data keeps the reader inside memory that belongs to the message, and that is what matters for safety.

I want one scanning routine per class, shared by `asString` and `asBytes`, so the two accessors cannot disagree about where a value ends. In `ValueCXX` it is a private `terminatedLength(sbyte* p)`. It computes the limit as `Length - Position` and counts bytes while the count is below the limit and `p[l] != 0`. In `ValueWXX` it is a private `terminatedLength(char* p)`. There the limit is that byte count divided by two, and the test is a 16-bit `*(short*)(p + l) != 0`. That keeps the existing rule that only a whole zero 16-bit unit ends a wide string, not a single zero byte. A trailing odd byte cannot hold a full character and is left unread.

With a known length, the string accessors switch to the bounded constructors `string(sbyte*, int, int)` and `string(char*, int, int)`. The byte variant decodes with the same default code page as the unbounded one, so the comment about the ANSI code page stays true. It only needs to mention the new stopping point. The byte accessors keep their `Marshal.Copy` into a freshly sized array and just take the length from the helper. For WXX the length is still multiplied by two. The comment's example, 3 characters giving 6 bytes without the terminator, still holds.

I considered keeping the old `if (*p != 0) while (*++p1 != 0)` shape and adding a pointer bound to the loop condition. A forward count from zero is simpler to get right. It handles the empty string naturally, since a zero at `p[0]` gives length 0 without a special case. It also avoids the pre-increment subtlety that the old loop needed. A limit of zero is handled by the same condition. So is a negative limit, which would only occur if the position were somehow past `Length`. In both cases nothing is read and the value is empty.

Here are two examples for ValueCXX, taking an ordinary terminated field with bytes `41 42 00 ...` and plenty of data left. Under the present code, `asString` gives "AB" and `asBytes` gives two bytes. Under the new code the count stops at the zero at index 2, so the results are again "AB" and two bytes. Now take a field at the end of the buffer whose last four bytes are `41 42 43 44` with no zero, followed in memory by `21 78 00`. Today `asString` yields "ABCD!x" and `asBytes` six bytes, or the read faults if the buffer ends at a page boundary. With the bound, `Length - Position` is 4, the loop stops at 4, and the results are "ABCD" and four bytes.

For ValueWXX, the bytes `41 00 42 00 00 00` give "AB" and four bytes both before and after the change. A remaining span of 5 bytes, `41 00 42 00 43`, gives a limit of 2 characters. So the result is "AB" and four bytes, and the stray `43` is not touched.

Callers only construct these classes and call the overridden accessors. No public name or signature changes, so existing call sites compile and behave the same on well-formed messages. The only observable difference is for unterminated values at the end of the data. They now come back truncated at the buffer end instead of carrying foreign bytes or crashing. `ValueT` does not scan for terminators and needs nothing here.

A test should build a message buffer whose final CXX field has no zero byte and check that `asString` and `asBytes` return exactly the in-buffer bytes. A matching WXX case should end on an odd byte count. The tests should also pin the unchanged behaviour: an empty value gives an empty string and a zero-length array, and a terminated value in the middle of the buffer still stops at its own terminator rather than at the buffer end.

@@ -8,25 +8,37 @@
     /// </summary>
     public class ValueCXX : message.Value
     {
+        /// <summary>
+        /// Counts bytes before the terminator, never looking past the end of the message buffer
+        /// </summary>
+        /// <param name="p">first byte of the value</param>
+        /// <returns>number of bytes without the terminator</returns>
+        unsafe private int terminatedLength(sbyte* p)
+        {
+            long limit = _parent.memoryStream.Length - _parent.memoryStream.Position;
+            int l = 0;
+            while (l < limit && p[l] != 0)
+                ++l;
+            return l;
+        }
         unsafe public override string asString()
         {
             // The pointer must be taken after positioning; before it, the pointer would refer to
             // another field's offset.
             setupPosition();
-            // The string is read up to the first zero byte and decoded with the system's default
-            // ANSI code page.
-            return new string((sbyte*)_parent.memoryStream.PositionPointer);
+            // The string is read up to the first zero byte, or up to the end of the message buffer
+            // when no terminator follows, and decoded with the system's default ANSI code page.
+            sbyte* p = (sbyte*)_parent.memoryStream.PositionPointer;
+            return new string(p, 0, terminatedLength(p));
         }
         unsafe public override byte[] asBytes()
         {
             setupPosition();
             sbyte* p = (sbyte*)_parent.memoryStream.PositionPointer;
-            sbyte* p1 = p;
-            // The scan stops on the terminator, so the returned bytes never include it; an empty
+            // The scan stops on the terminator or on the end of the message buffer, so the
+            // returned bytes never include the terminator or anything beyond the buffer; an empty
             // string gives a zero-length array.
-            if (*p != 0)
-                while (*++p1 != 0) ;
-            int l = (int)(p1 - p);
+            int l = terminatedLength(p);
             byte[] data = new byte[l];
             System.IntPtr src = new System.IntPtr(p);
             Marshal.Copy(src, data, 0, l);
@@ -38,23 +50,35 @@
     /// </summary>
     public class ValueWXX : message.Value
     {
+        /// <summary>
+        /// Counts 16-bit units before the terminator, never looking past the end of the message buffer
+        /// </summary>
+        /// <param name="p">first character of the value</param>
+        /// <returns>number of characters without the terminator</returns>
+        unsafe private int terminatedLength(char* p)
+        {
+            // A trailing odd byte cannot hold a whole character and is not read.
+            long limit = (_parent.memoryStream.Length - _parent.memoryStream.Position) / 2;
+            int l = 0;
+            while (l < limit && *(short*)(p + l) != 0)
+                ++l;
+            return l;
+        }
         unsafe public override string asString()
         {
             setupPosition();
-            return new string((char*)_parent.memoryStream.PositionPointer);
+            char* p = (char*)_parent.memoryStream.PositionPointer;
+            return new string(p, 0, terminatedLength(p));
         }
         unsafe public override byte[] asBytes()
         {
             setupPosition();
             char* p = (char*)_parent.memoryStream.PositionPointer;
-            char* p1 = p;
             // Characters are compared as 16-bit units, so only a zero 16-bit unit ends the string,
-            // not a single zero byte.
-            if (*(short*)p != 0)
-                while (*(short*)++p1 != 0) ;
+            // not a single zero byte; the scan also stops at the end of the message buffer.
             // Convert the character count to bytes, for example 3 characters give 6 bytes, without
             // the terminator.
-            int l = (int)(p1 - p) * 2;
+            int l = terminatedLength(p) * 2;
             byte[] data = new byte[l];
             System.IntPtr src = new System.IntPtr(p);
             Marshal.Copy(src, data, 0, l);
